The flag window always slides in from the lower-left corner and rests at one fixed spot. That suits a desktop layout, but on a narrow or mobile layout a panel should be able to rise from the bottom or enter from another side, and today that means changing code. Let the entry side (lower-left corner, left, right, top or bottom) and the resting spot be set in the inspector, with closing leaving by the same side. A side changed while the window is hidden must apply at the next opening, and opening from hidden should always start fully outside. Untouched settings keep today's motion.

The window's movement is described by two points: where it waits while hidden and where it rests while open. Only the second is a literal in the present code. Start and Close each build the hidden point from the negated sizeDelta of modalWindow, and Show tweens to new Vector2(8, 8). Nobody arranging a scene can set either point directly without touching the class, even though the other parts of the modal are serialized fields.

With numbers, take a 600 by 400 window inside a 1920 by 1080 parent. Today Start parks it at (-600, -400), Show moves it to (8, 8), and Close sends it back to (-600, -400). The motion is therefore always a diagonal from the lower-left corner. A layout that wants a sheet rising from the bottom, where only y should change, has no way to ask for it.

The hidden point is also written out twice, once in Start and once in Close, and the comment in Start has to promise that the two agree. Making the side selectable in both places separately would double the branching and invite them to drift apart. So the first decision is that one method computes the hidden point from the chosen side, and everything that needs it asks that method.

For the choice itself I use an enum with five values: the current corner, and the four plain sides. I considered exposing a raw hidden offset as a Vector2 instead, which would be shorter. But a raw offset has to be retuned whenever the window's size changes, and for the right or top it also depends on the size of the parent. The present code derives its offset from sizeDelta, and I want to keep that quality. A named side says what the designer means and leaves the arithmetic to the class.

The resting spot has to be adjustable as well, otherwise the side alone is of limited use. A window entering from the right of that 1920 wide parent and still stopping at (8, 8) would cross nearly the whole screen. With the resting spot set to (1312, 8) the same window stops 8 units short of the right edge, since 1312 plus 600 plus 8 is 1920. The field starts at (8, 8), so an untouched component rests where it does now.

For the straight sides, the hidden point shares one coordinate with the resting spot. Left gives (-600, 8) in the example, Bottom gives (8, -400), Right gives (1920, 8) and Top gives (8, 1080). Only one axis moves in each case, which is what makes the motion read as coming from that side. The lower-left corner keeps (-600, -400), the same pair that Start and Close compute at present.

Right and Top need the parent's size, because being outside on those sides means starting at the parent's far edge. I read it from the rect of modalWindow's parent, and only in those two cases. The default therefore never looks at the parent, so a scene that keeps the corner gains no new requirement. The cast to RectTransform assumes a UI parent, which is probably a given for a panel that is itself moved by anchoredPosition.

These formulas count positions from the parent's lower-left corner, with the window's own lower-left corner as the point being placed. The existing values already suggest that: minus one full size is exactly outside, and (8, 8) is a small margin, only under that reading. I state this in the comment on the method and do not try to handle every mix of anchors and pivots. The anchoring in the actual scene still has to be checked before someone picks the right or top side, and the parent should fill the screen.

There is a subtle timing matter. Close leaves the window at the hidden point for the side that was selected at that moment. If the side is changed while the window is hidden, a later Show that merely tweens from the current position would enter from the old side. The same goes for the right and top sides if the parent has been resized in between. So Show has to put the window at the current hidden point before it starts moving.

It must not do that unconditionally, though. Show deliberately kills a running sequence, and a window reopened halfway through closing should carry on from where it is and not jump outside first. The object's activeSelf separates the two cases: the class comment says Close deactivates the object once the slide is over, so an inactive object means the window is really hidden. I test that before SetActive(true), because afterwards the answer is always true.

For the default corner this parking normally writes the position the window already has, since a finished Close ends there. The one difference is a window whose object gets deactivated from outside partway through a slide. OnDisable kills the sequence, leaving the panel stranded at some middle point, and today the next opening begins from there. It will now begin fully outside, which seems the better behaviour, and the task asks for it.

Close needs nothing beyond the new target. It reads the side when it is called, so it normally leaves the way the window came, and if somebody switches the side while the window is open, it leaves by the newly chosen one. The fade, the .4f slide length and the final scaling stay as they are. I leave the durations alone on purpose: the need is about direction and place, and timing would be a separate question.

Callers are unaffected. Other code initializes the window with the selected nation, and a test calls Show with window.Close as the confirm action and then expects isActive and activeSelf to be true straight away. Show still activates the object and sets isActive in the same call, and no signature changes. The two settings are public fields like their neighbours, so a mobile layout can also assign them from a script.

A test should pin the hidden point for every side, using a window and parent of known size such as the 600 by 400 and 1920 by 1080 above, with the corner case checked against the negated size. It should also change the side while the object is inactive, call Show, and confirm that the window stands at the new hidden point before the tween advances. A last case would call Show while the window is still closing and confirm that its position does not jump.

@@ -2,7 +2,8 @@
  * Singleton modal that holds the painter and the default-flag panel for one Nation. Show stores
  * the confirm and decline callbacks and slides the window in with a DOTween sequence. Close writes
  * painter.flag back to the nation, slides the window out and then deactivates the object. Update
- * polls the panel's button states every frame.
+ * polls the panel's button states every frame. slideEdge and shownPosition choose the side the
+ * window travels from and the spot where it rests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,30 @@
 
     public const float UI_TRANSITION_TIME = 0.5f;
 
+    /// <summary>
+    /// Side of the parent the window enters from and leaves by.
+    /// </summary>
+    public enum SlideEdge
+    {
+        BottomLeft,
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     [Header("Modal")]
     [SerializeField] public Transform modalWindow;
     [SerializeField] public Image darkBackground;
     [SerializeField] public Button confirmButton;
     [SerializeField] public Button declineButton;
 
+    [Header("Slide")]
+    [Tooltip("Side the window enters from and leaves by.")]
+    [SerializeField] public SlideEdge slideEdge = SlideEdge.BottomLeft;
+    [Tooltip("Anchored position of the window while it is open.")]
+    [SerializeField] public Vector2 shownPosition = new Vector2(8, 8);
+
     public bool isActive;
     public Action onConfirmAction;
     public Action onDeclineAction;
@@ -70,13 +89,8 @@
 
     public void Start()
     {
-        // Parks the window one full size down and to the left, the same spot Close slides it to.
-        modalWindow.GetComponent<RectTransform>().anchoredPosition = 
-        new Vector3(
-            -modalWindow.GetComponent<RectTransform>().sizeDelta.x, 
-            -modalWindow.GetComponent<RectTransform>().sizeDelta.y, 
-            0
-        );
+        // Parks the window outside the chosen edge, the same spot Close slides it to.
+        ParkWindow();
         DOTween.Init();
         confirmButton.onClick.AddListener(Confirm);
         declineButton.onClick.AddListener(Decline);
@@ -106,12 +120,16 @@
         DOTween.Init();
 
         _sequence = DOTween.Sequence();
+        // The edge or the parent size may have changed while the window was hidden. A window that
+        // is still closing is active and slides back from where it is.
+        if (!gameObject.activeSelf)
+            ParkWindow();
         gameObject.SetActive(true);
         // Close ends by scaling to zero, so the scale is reset before showing.
         transform.localScale = Vector3.one;
         _sequence
         .Insert(.1f, darkBackground.DOFade(1, UI_TRANSITION_TIME))
-        .Insert(0, modalWindow.GetComponent<RectTransform>().DOAnchorPos(new Vector2(8, 8), .4f))
+        .Insert(0, modalWindow.GetComponent<RectTransform>().DOAnchorPos(shownPosition, .4f))
         ;
         isActive = true;
     }
@@ -137,12 +155,7 @@
         Sequence modalClose = _sequence;
         modalClose
         .Append(darkBackground.DOFade(0, UI_TRANSITION_TIME - .1f))
-        .Insert(0, modalWindow.GetComponent<RectTransform>().DOAnchorPos(
-            new Vector3(
-                -modalWindow.GetComponent<RectTransform>().sizeDelta.x,
-                -modalWindow.GetComponent<RectTransform>().sizeDelta.y,
-                0
-            ), .4f))
+        .Insert(0, modalWindow.GetComponent<RectTransform>().DOAnchorPos(GetHiddenPosition(), .4f))
         .Append(transform.DOScale(Vector3.zero, .2f))
         .OnComplete(() =>
         {
@@ -150,6 +163,40 @@
         });
     }
 
+    /// <summary>
+    /// Anchored position just outside the parent on the side given by slideEdge. Positions count
+    /// from the parent's lower left corner to the window's lower left corner, as shownPosition does.
+    /// </summary>
+    public Vector2 GetHiddenPosition()
+    {
+        Vector2 size = modalWindow.GetComponent<RectTransform>().sizeDelta;
+
+        switch (slideEdge)
+        {
+            case SlideEdge.Left:
+                return new Vector2(-size.x, shownPosition.y);
+            case SlideEdge.Right:
+                return new Vector2(GetParentSize().x, shownPosition.y);
+            case SlideEdge.Top:
+                return new Vector2(shownPosition.x, GetParentSize().y);
+            case SlideEdge.Bottom:
+                return new Vector2(shownPosition.x, -size.y);
+            default:
+                // One full size down and to the left.
+                return new Vector2(-size.x, -size.y);
+        }
+    }
+
+    private Vector2 GetParentSize()
+    {
+        return ((RectTransform)modalWindow.parent).rect.size;
+    }
+
+    private void ParkWindow()
+    {
+        modalWindow.GetComponent<RectTransform>().anchoredPosition = GetHiddenPosition();
+    }
+
     public void OnDisable()
     {
         // Stops the tween from running on a disabled object.
